Pressing OK in the tag dialog freezes the point-of-sale screen until the member service answers, because the request runs inside the click itself. On a slow connection the cashier sees a dead window and no sign that anything is happening. The dialog should stay responsive while tags are being sent, show that it is busy, and accept no second OK, cancel or close until the outcome is known. If the service call breaks, the cashier should see the existing failure message instead of nothing. Handlers of OnSuccessed must keep getting what they get today.

The OK handler builds a request with category 5, the card number and the tag names, then calls GetTagTouser on a new MemberService directly and waits for the return value. A click handler runs on the UI thread, so for as long as that call takes, nothing in the application can repaint or react. The cause is simply where the call is made, and speeding up the service would only shorten the freeze.

What the cashier can do during that time matters as well. Clicks made while the thread is blocked are probably queued by the system and delivered once the handler returns. If the reply is a failure the window stays open, so an impatient second press on OK may send the same tags again. Whatever I do about the freeze therefore has to settle input during the wait, or I trade a dead window for one that can send twice.

There is a second gap in the same handler. When the service answers with a code other than "0", the cashier gets the str_FailedToAddLabel toast. When the call throws, control goes to the catch, which only writes a log entry. The window sits there as if OK had never been pressed. With a visible busy state that silence would be worse: the wait cursor would vanish with no explanation. So a thrown error should show the same toast.

For the background work I choose BackgroundWorker. An async handler with await would read a little better, but it depends on a language and framework level I would have to confirm for this project, and the code here is in an older style. BackgroundWorker is in the standard library, carries an exception over in its Error property, and raises its completion event through the synchronization context of the thread that started it. Started from a click, that is the dispatcher, so the code that handles the reply may touch the window and the toast without any marshalling of its own.

Only the service call moves to the worker thread. The request object is complete before the worker starts, including the card number and the list of names, so the background code reads nothing from the picker. The name list is also handed to the completion code directly, which means the names raised in OnSuccessed are exactly the ones that were sent. One thing still has to be checked: MemberService must not depend on being called from the UI thread. It is created fresh for this call and returns a plain reply object, so it probably does not.

To block input I disable the window as a whole rather than single buttons. That covers the picker and both buttons together, and it does not rely on control names in the markup. It also means the selection cannot change while its names are on their way. A wait cursor through Mouse.OverrideCursor shows the busy state. I use the override because a cursor set on a disabled window is not reliably shown. It applies to the whole application and is reset to null afterwards, which would clear an override set elsewhere, but under a dialog like this one that is an acceptable cost.

Disabling the content does not stop Alt+F4 or a title bar close button, since those act on the window itself. If the window closed midway, the member could end up with the tags while the screen behind never hears about it. I therefore override OnClosing and cancel the close while a request is pending. The alternative is to let the cashier leave and drop the reply, but the request has already gone out and nothing here can recall it, so leaving would only hide the result. The consequence is that the window stays up as long as the service takes, which is also the case today.

Both click handlers also check the flag themselves. They test e for null before touching it, which suggests that they may be called from code as well as from a button, and a disabled window does not stop a direct call. For cancel this is important: without the check, it would set DialogResult to false, have the close refused, and still go on to raise OnSuccessed with null while the tags are being added. With the check it returns before any of that.

The order in the completion code needs care. Setting DialogResult on a dialog closes it, and that goes through OnClosing. If the pending flag were still set, a successful add would be refused its own close. So the first thing the completion code does is release the window, and only then does it look at the result. It also tests Error before reading Result, because reading Result after a failed worker throws a wrapped exception and the cashier would not get the toast.

Take a card with the tags "VIP" and "Birthday" chosen and a reply whose code is "0". Under the present lines the click blocks until the reply, sets DialogResult to true, raises OnSuccessed with those two names and closes. Under the new lines the click returns at once with the window disabled. When the reply comes, the window is released, DialogResult becomes true, OnSuccessed gets the same two names, and Close follows. The sequence is the same; only the thread is free in between.

Now take a reply with code "1" and msg "limit". Today the toast is shown and "limit" is logged, and the new lines do the same after the window is enabled again, so the cashier can press OK once more. A null reply also keeps its result: the toast appears and an empty string is logged. If GetTagTouser throws a timeout exception, today there is only the log entry. Afterwards there is the same log text under the same label, followed by the toast. I log first there, so that a problem with showing the toast cannot cost us the error details.

For callers the contract holds. The tag window's owner creates it with a card number and subscribes to OnSuccessed with a handler taking the tag list, and that code compiles and behaves as before. The event is still raised on the UI thread. The owner probably opens the window modally; in that case the modal call returns only after the completion code has run to its end, so the handler has already been invoked by then, just as today. An exception thrown inside that handler is still caught and logged under the same label.

The opening comment of the file describes how OK works, and it would be incomplete if it said nothing about the background send and the refused close, so I bring it up to date. The message texts, the resource keys and the request contents stay as they are. I add no progress text either, since that would need a new resource string in every language, and the cursor together with the greyed content is enough of a sign.

A test should use a service stand-in that can be held before replying. While it is held, the window should be disabled, Close should leave it open, and direct calls to either click handler should neither send a second request nor raise OnSuccessed. After releasing it with code "0", the event should arrive once with the sent names and DialogResult should be true. With another code, a null reply or an exception, the window should be enabled again, the cursor override cleared and the failure toast shown. Checking on a slow connection by hand is also worthwhile, because the repainting is what the cashier will notice.

@@ -1,7 +1,8 @@
 /*
  * Hosts the tag picker control in a dialog and adds the picked tags to one member card. The card
  * number given to the constructor goes into the request. OK collects the names of the picker's
- * selected tags and sends them to the member service. When the reply code is "0", it raises
+ * selected tags and sends them to the member service on a background thread; until the reply
+ * arrives the window takes no input and refuses to close. When the reply code is "0", it raises
  * OnSuccessed with those names and closes with DialogResult true. Cancel raises OnSuccessed with
  * null and closes with DialogResult false.
  */
@@ -11,7 +12,9 @@
 using PelvaVia.Catering.Service.Member;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Toast = PelvaVia.Catering.WpfControls.ToastControlsClass;
 using Api = PelvaVia.Catering.UIs.WpfPos.SettleAccounts.Api;
 
@@ -24,6 +27,8 @@
     {
         MembershipTagControl membershipTagControl;
         string cno="";
+        // True from sending the tags until the reply is handled.
+        bool submitting = false;
         public delegate void OnSuccessHandler(List<string> tagList);
 
         /// <summary>
@@ -53,6 +58,24 @@
             gdMemberTag.Children.Add(membershipTagControl);
         }
 
+        /// <summary>
+        /// Locks the whole window, picker and buttons alike, while the member service is working.
+        /// </summary>
+        private void SetSubmitting(bool value)
+        {
+            submitting = value;
+            this.IsEnabled = !value;
+            Mouse.OverrideCursor = value ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Disabling the content does not stop Alt+F4 or a title bar button, and closing now
+            // would hide whether the tags were added.
+            e.Cancel = submitting;
+            base.OnClosing(e);
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -60,6 +83,10 @@
                 if (e != null)
                 {
                     e.Handled = true;//关闭路由事件
+                }
+                if (submitting)
+                {
+                    return;
                 }
                 this.DialogResult = false;
                 OnSuccessHandler OnSuccess;
@@ -81,8 +108,10 @@
             }
             try
             {
-                string msg = "";
-                string code = "";
+                if (submitting)
+                {
+                    return;
+                }
                 List<string> addTagList =new List<string>();
                 
                 // Only tag names go into the request; the ids stored as dictionary values are not
@@ -97,28 +126,13 @@
                     reqTagDeleteOrAddClass.category = 5;//添加标签
                     reqTagDeleteOrAddClass.cno = this.cno;
                     reqTagDeleteOrAddClass.tags = addTagList;
-                    // A null reply leaves code empty, so it falls to the failure branch like any
-                    // code other than "0"; the server message is only logged, while the toast
-                    // shows a fixed resource string.
-                    MembershipTagDeleteOrAddReturnClass retTagDeleteOrAddClass = new MemberService().GetTagTouser(reqTagDeleteOrAddClass, true);
-                    if (retTagDeleteOrAddClass != null)
-                    {
-                        msg = retTagDeleteOrAddClass.msg;
-                        code = retTagDeleteOrAddClass.code;
-                    }
-                    if (code == "0")//添加成功
-                    {
-                        this.DialogResult = true;
-                        OnSuccessHandler OnSuccess;
-                        OnSuccess = OnSuccessed;
-                        OnSuccess(addTagList);
-                        this.Close();
-                    }
-                    else
-                    {
-                        Toast.makeText(gdMembershipTagAdd, Application.Current.TryFindResource("str_FailedToAddLabel").ToString()).show();
-                        Api.WriteLog("btn_ok_Click出错:", msg);
-                    }
+                    // Completion comes back through the dispatcher, so it cannot run before this
+                    // handler has returned and the window is locked.
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += (s, args) => args.Result = new MemberService().GetTagTouser(reqTagDeleteOrAddClass, true);
+                    worker.RunWorkerCompleted += (s, args) => FinishAddTags(args, addTagList);
+                    worker.RunWorkerAsync();
+                    SetSubmitting(true);
                 }
                 else
                 {
@@ -130,5 +144,43 @@
                 Api.WriteLog("btn_ok_Click出错:", ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread once the member service has answered or thrown.
+        /// </summary>
+        private void FinishAddTags(RunWorkerCompletedEventArgs args, List<string> addTagList)
+        {
+            try
+            {
+                // Unlock first: setting DialogResult closes the window, which OnClosing would refuse.
+                SetSubmitting(false);
+                if (args.Error != null)
+                {
+                    Api.WriteLog("btn_ok_Click出错:", args.Error.Source + args.Error.InnerException + args.Error.Message + args.Error.StackTrace);
+                    Toast.makeText(gdMembershipTagAdd, Application.Current.TryFindResource("str_FailedToAddLabel").ToString()).show();
+                    return;
+                }
+                // A null reply counts as a failure like any code other than "0"; the server message
+                // is only logged, while the toast shows a fixed resource string.
+                MembershipTagDeleteOrAddReturnClass retTagDeleteOrAddClass = (MembershipTagDeleteOrAddReturnClass)args.Result;
+                if (retTagDeleteOrAddClass != null && retTagDeleteOrAddClass.code == "0")//添加成功
+                {
+                    this.DialogResult = true;
+                    OnSuccessHandler OnSuccess;
+                    OnSuccess = OnSuccessed;
+                    OnSuccess(addTagList);
+                    this.Close();
+                }
+                else
+                {
+                    Toast.makeText(gdMembershipTagAdd, Application.Current.TryFindResource("str_FailedToAddLabel").ToString()).show();
+                    Api.WriteLog("btn_ok_Click出错:", retTagDeleteOrAddClass == null ? "" : retTagDeleteOrAddClass.msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Api.WriteLog("btn_ok_Click出错:", ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+            }
+        }
     }
 }
